In ApplyInstanceOverridesHandler, the loop that applies instance overrides does everything inside the transaction block: matching, skipping, writing the name, converting carbon and counting. It is hard to see which elements count as written. Separate the handling of a single element from the run over all of them, so each can be read and changed alone. Written values, skips and both counts must stay exactly as they are.

Today the loop body does two jobs at once. It belongs to the run, which starts the transaction, totals the elements and commits, yet it also holds every rule for one element: find the override, require a mapped record, fetch the element, check the name parameter, write the label, convert the factor. The outcome for an element is expressed only by control flow. Two `continue` statements mean "not written", and reaching `written++` at the bottom means "written". A reader has to trace the whole body to learn what the number passed to `Completed` stands for.

I want the per-element rules in a private method that takes the `ElementData` and answers whether the override was written. Each `continue` becomes `return false`, the end of the body becomes `return true`, and the loop keeps only the counting. The method does the `FindOverride` lookup itself, so the decision to skip an unmapped override sits beside the other skip. I considered pulling out just the label formatting or just the carbon conversion, but either would leave the two skips and the counter tangled in the loop, which is the awkward part.

`WithoutCarbonCount` needs some care. It rises only for elements whose name was set, and those elements also count as written, so the two numbers overlap on purpose. I keep that increment in the new method, next to the conversion that decides it, instead of returning a second result. Exceptions behave as before: if a `Set` call throws, the method never returns true, so that element is not added to `written`, just as the present code never reaches its last statement. The exception still leaves the loop before `trans.Commit()`.

Take an override whose record is "C50/60 ready-mix" from source "EPD Norge", with a factor that converts to 410 per m³. The present lines write "C50/60 ready-mix (EPD Norge)" and 410, and raise `written` by one; the new lines write the same two values and return true, which raises it by one as well. Take a second override that is mapped but whose factor cannot be converted. Now its name is written, `WithoutCarbonCount` goes up by one and so does `written`; afterwards all three still happen. An override with an empty `MaterialDataName` hits the first `continue` today and the first `return false` later, touching neither parameter nor either count.

Nothing changes for callers, since the method is private and `SetData`, `Completed` and the parameter name constants are untouched. The existing tests already pin the label, the 410 value, an element left without a name and a `WithoutCarbonCount` of 1, so they should hold unmodified. A worthwhile extra case would be an id that no longer resolves to an element: `GetElement` gives null, the null-conditional lookup gives a null parameter, and the element must stay out of both counts.

@@ -71,25 +71,9 @@
                 trans.StartSilent();
                 foreach (var data in _elements.Where(e => !string.IsNullOrEmpty(e.InstanceMaterialName)))
                 {
-                    var ov = _overrides.FindOverride(data.FamilyName, data.FamilyTypeName, data.InstanceMaterialName);
-                    // An override with no mapped record is skipped and not counted.
-                    if (ov == null || string.IsNullOrEmpty(ov.MaterialDataName)) continue;
-                    var element = _doc.GetElement(new ElementId(data.ElementId));
-                    // An element no longer in the document comes back null and is skipped.
-                    var nameParam = element?.LookupParameter(OverrideParameterName);
-                    if (nameParam == null || nameParam.IsReadOnly) continue;
-
-                    // Material "Oak" from source "Local" is written as "Oak (Local)".
-                    nameParam.Set(string.IsNullOrEmpty(ov.DatabaseSource) ? ov.MaterialDataName : $"{ov.MaterialDataName} ({ov.DatabaseSource})");
-                    // An element without the ECI parameter still counts as written, and the value
-                    // is skipped silently.
-                    if (CarbonUnits.TryToPerM3(ov.EmbodiedCarbonKgCo2eM3, ov.CarbonUnit, ov.Density, ov.MaterialClass, out var perM3))
-                        element.LookupParameter(EciParameterName)?.Set(perM3);
-                    else
-                        WithoutCarbonCount++;
                     // Counts every element whose name was set, whether or not it got a carbon
                     // value.
-                    written++;
+                    if (TryWriteOverride(data)) written++;
                 }
                 trans.Commit();
                 Completed?.Invoke(written, null);
@@ -103,6 +87,28 @@
             }
         }
 
+        /// <summary>Writes the override of one element. False when it has no mapped record or its name cannot be set.</summary>
+        private bool TryWriteOverride(ElementData data)
+        {
+            var ov = _overrides.FindOverride(data.FamilyName, data.FamilyTypeName, data.InstanceMaterialName);
+            // An override with no mapped record is skipped and not counted.
+            if (ov == null || string.IsNullOrEmpty(ov.MaterialDataName)) return false;
+            var element = _doc.GetElement(new ElementId(data.ElementId));
+            // An element no longer in the document comes back null and is skipped.
+            var nameParam = element?.LookupParameter(OverrideParameterName);
+            if (nameParam == null || nameParam.IsReadOnly) return false;
+
+            // Material "Oak" from source "Local" is written as "Oak (Local)".
+            nameParam.Set(string.IsNullOrEmpty(ov.DatabaseSource) ? ov.MaterialDataName : $"{ov.MaterialDataName} ({ov.DatabaseSource})");
+            // An element without the ECI parameter still counts as written, and the value
+            // is skipped silently.
+            if (CarbonUnits.TryToPerM3(ov.EmbodiedCarbonKgCo2eM3, ov.CarbonUnit, ov.Density, ov.MaterialClass, out var perM3))
+                element.LookupParameter(EciParameterName)?.Set(perM3);
+            else
+                WithoutCarbonCount++;
+            return true;
+        }
+
         public string GetName() => "BrasaVan Apply Instance Overrides";
     }
 }
